An alternative unit starts with a conversion factor of zero and accepts zero or negative values. A factor like that cannot convert a quantity, yet a bound form has no standard way to learn this and mark the field. Let forms that opt in to data error validation get a message for such a factor. Values must still be stored as given, with the same change notifications.

The ConversionFactor setter stores whatever decimal it receives and then calls FirePropertyChanged, and the backing field starts at 0. So a freshly created object already holds a factor that cannot turn one quantity into another, and typing 0 or -2 into a bound field is accepted silently. The class implements only INotifyPropertyChanged, so a binding hears that the factor changed but has nothing to ask whether the new value is usable.

WPF already has a contract for that question, IDataErrorInfo, which a binding consults when it sets ValidatesOnDataErrors. I implement it here because the rule concerns this object's own value. Throwing from the setter would be the obvious alternative, but it is too strong: the loading code assigns the factor from an XML attribute through Convert.ToDecimal, and a saved zero would then break the load. Silently correcting the value would hide the bad entry. Filling in ErrorLabel myself is also wrong, since it is a settable property and other code probably writes its own text there.

I implement both members explicitly. That keeps Error and the indexer off the public surface, so auto-generated columns and ordinary callers see the same properties as before, while the validation rule reaches them through the interface. The indexer answers only for "ConversionFactor" and returns an empty string for every other name, which the contract reads as no error. I leave Barcode and AlternativeUnit without a rule, because nothing here tells me that a blank barcode is wrong or what counts as an unselected unit. Error returns the same message as the indexer, since there is only one rule to summarise.

Take a factor of 0: today it is stored, ConversionFactor is announced and that is the end of it. Afterwards the same storing and announcing happens, and asking the interface for "ConversionFactor" yields "Conversion factor must be greater than zero." A factor of 12 is stored the same way and yields an empty string, and so does 0.5, because the test is strictly greater than zero and fractions are legitimate. The setter needs no extra notification: it already announces ConversionFactor, and that makes an opted-in binding refresh and validate again. One visible consequence is that a new, untouched row shows the message at once in a form that opts in. I accept that, as the row really is unfinished.

A test should pin the boundary with 0, -2, 0.5 and 12, and check a new object before any assignment. It should also confirm that an unrelated name such as "Barcode" gives an empty string, that Error agrees with the indexer, and that assigning 0 still keeps 0 and raises ConversionFactor. It still has to be checked whether any shared code in the program treats objects differently once they implement IDataErrorInfo; bindings that do not ask for data errors behave as they do now.

@@ -12,7 +12,11 @@
 
 namespace PrivoLia
 {
-    public class ItemAlternativeUnitsData : INotifyPropertyChanged
+    /// <summary>
+    /// Reports an unusable conversion factor through IDataErrorInfo, for bindings that set
+    /// ValidatesOnDataErrors. The setters themselves accept and keep every value.
+    /// </summary>
+    public class ItemAlternativeUnitsData : INotifyPropertyChanged, IDataErrorInfo
     {
         #region --ItemAlternativeUnitsData--
         public String ErrorLabel { get { return errorLabel; } set { errorLabel = value; FirePropertyChanged("ErrorLabel"); } }
@@ -27,6 +31,34 @@
         public decimal ConversionFactor { get { return conversionFactor; } set { conversionFactor = value; FirePropertyChanged("ConversionFactor"); } }
 
         decimal conversionFactor = 0;
+
+        /// <summary>
+        /// Returns the message for a zero or negative factor, or an empty string when it is usable.
+        /// </summary>
+        string GetConversionFactorError()
+        {
+            if (conversionFactor > 0)
+            {
+                return String.Empty;
+            }
+            return "Conversion factor must be greater than zero.";
+        }
+
+        // Both members are explicit so that they do not show up among the bindable properties.
+        string IDataErrorInfo.Error { get { return GetConversionFactorError(); } }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == "ConversionFactor")
+                {
+                    return GetConversionFactorError();
+                }
+                return String.Empty;
+            }
+        }
+
         public string Barcode { get { return barcode; } set { barcode = value; FirePropertyChanged("Barcode"); } }
         #endregion
 
